The save dialog on the TMA form always suggests the name "Procedure", even when the user has just loaded or saved a .tprc file. Neither dialog takes its starting folder from the file used before. Someone who opens a procedure, adjusts it and saves it again has to find the folder and retype the name, and can easily leave a stray copy behind.

Saving should suggest the file that the current procedure came from, and both dialogs should start in that file's folder. A procedure that did not come from that file should still be offered as "Procedure".

OnLoadButton and OnSaveButton each build a fresh file dialog, use the chosen path once and then forget it. The load handler passes filename to ViewModel.Model.LoadProcedure, and the save handler passes it to ViewModel.Model.SaveProcedure. Nothing in the view keeps the path afterwards. That is why the save dialog can only offer the literal "Procedure", and why neither configuration callback sets InitialDirectory. The starting folder is therefore left to the platform's own choice, which need not be the folder of the procedure on screen.

The usual cycle shows the cost. A user loads D:\Runs\film.tprc, changes a value and presses save. Under the present lines dlg.FileName is "Procedure" and InitialDirectory keeps its default. Confirming the dialog quickly produces a file called Procedure.tprc, not an updated film.tprc. With the new lines the same steps give dlg.FileName the value "film.tprc" and InitialDirectory the value "D:\Runs", provided that the folder still exists and Current is still the object that was there after the load.

I keep the path in the view and not in the model. The path matters here only as a starting value for two dialogs, and the view owns both dialogs. Putting it on the model would mean extending an interface that other code probably implements or mocks, for something that does not affect the procedure itself. The two handlers already hold the path in a local variable at the right moment, so a private field set after a successful load or save is enough.

The main danger is a stale name. The instrument classes navigate to this form by its view name, and the model's Current is probably replaced by means other than the load button. If I remembered only the path, a user could load film.tprc, receive an unrelated procedure from elsewhere and then be offered film.tprc as the save target. That would be worse than the generic name, because accepting it overwrites the wrong file. So I also remember which Current object belonged to the path, and I suggest the file name only while ReferenceEquals says that it is still the same object.

That comparison leans towards the safe answer. If Current is replaced after film.tprc was loaded, the suggestion goes back to "Procedure", exactly as today. If Current is null, the suggestion is also "Procedure". Two assumptions about the model still have to be checked. LoadProcedure should have finished updating Current when it returns, and ordinary edits should change the object in place. If either is false, the user gets the old generic name and not a misleading one. The opposite case, where other code refills the same object with a different procedure, would keep the old name, so it deserves a look as well.

The folder does not need the same restriction. Starting in the last procedure folder is useful even when the current procedure came from somewhere else, and it cannot cause an overwrite by itself. Both dialogs therefore use the remembered folder whenever there is one. I check it with Directory.Exists, because a removable or network drive may have gone since the last use. In that case InitialDirectory is set to an empty string, which is its default value, so the platform chooses the folder as it does now.

For the suggestion I use the full file name with its extension, not the name without it. The existing comment says that DefaultExt supplies .tprc when no extension is typed. A name such as run.v2.tprc would become run.v2 if I stripped the extension, and the dialog might then treat .v2 as the extension. Keeping "run.v2.tprc" avoids that question. The comment above the assignment has to change too, because the suggested name is no longer always a bare word.

The path is remembered only after LoadProcedure or SaveProcedure has returned. A cancelled dialog leaves the remembered file alone, and so does a call that throws. Saving under a new name moves the memory to that name, so the next save offers the new file. The default-result callbacks passed to ShowDialog stay as they are. If one of them supplies an empty file name with a true result, the path helpers return their fallbacks and never hand an empty string to the Path methods.

The memory lasts as long as the view instance. The summary on _seenOnce says that Loaded can fire again when the view is re-added to the visual tree, so one instance can survive navigation, and an instance field then survives with it. I do not make the field static, because the path would then leak into another instance of the form with a different model. The view also holds a reference to the last remembered procedure object until the next load or save, which is a small cost.

Tests should pin down the suggestion in four situations: before any file is used, after a load, after saving under another name, and after Current has been replaced. The expected names are "Procedure", the loaded file's name, the new file's name and "Procedure" again. A further case should delete the remembered folder and expect an empty InitialDirectory. The filters, DefaultExt and the path passed to the model should be the same as before in every case.

@@ -2,6 +2,7 @@
 using CalroVex.Common.General.ModalDialogSentinel.WPF;
 using CalroVex.Common.PrismUtility;
 using CalroVex.TmaViewModels.ViewModels;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using CalroVex.Common.General.ModalDialogSentinel;
@@ -22,6 +23,21 @@
         /// validation refresh to the first load only.
         /// </summary>
         private bool _seenOnce;
+
+        /// <summary>
+        /// Name suggested by the save dialog when the current procedure has no known file.
+        /// </summary>
+        private const string DefaultProcedureName = @"Procedure";
+
+        /// <summary>
+        /// Full path of the procedure file that was last loaded or saved from this view.
+        /// </summary>
+        private string _procedureFile;
+
+        /// <summary>
+        /// The procedure that was current when <see cref="_procedureFile"/> was remembered.
+        /// </summary>
+        private object _procedureFromFile;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TmaFormView"/> class.
@@ -49,12 +65,16 @@
             {
                 dlg.DefaultExt = @".tprc";
                 dlg.Filter = @"Procedure Files (.tprc)|*.tprc";
+                dlg.InitialDirectory = GetProcedureDirectory();
             }, (_, dlg) => dlg.FileName, () => ModalDialogDefaultResultProviderLocatorSingleton.Instance.Get().Get<IThermal_Mercury_Tma_TmaViews_ModalDialogDefaultResultProvider>().TmaViews_Views_TmaFormView_PromptOpenFileDialogOnLoadButton());
 
             // The result is nullable. Only true loads the file, so false or null leaves the
             // current procedure untouched.
             if (result == true)
+            {
                 ViewModel.Model.LoadProcedure(filename);
+                RememberProcedureFile(filename);
+            }
         }
 
         private void OnSaveButton(object sender, RoutedEventArgs e)
@@ -62,16 +82,20 @@
             (bool? result, string filename) = WPFDialogWrapper.CreateFromFileDialog<SaveFileDialog>(new SaveFileDialog())
                 .ShowDialog(dlg =>
                 {
-                    // This is the suggested name. The .tprc extension comes from DefaultExt when
-                    // the user types no extension.
-                    dlg.FileName = @"Procedure";
+                    // This is the suggested name: the file of the current procedure if it is known.
+                    // The .tprc extension comes from DefaultExt when the name has no extension.
+                    dlg.FileName = GetSuggestedFileName();
+                    dlg.InitialDirectory = GetProcedureDirectory();
                     dlg.DefaultExt = @".tprc";
                     dlg.Filter = @"Procedure files (.tprc)|*.tprc";
                 }, (_, dlg) => dlg.FileName, () => ModalDialogDefaultResultProviderLocatorSingleton.Instance.Get().Get<IThermal_Mercury_Tma_TmaViews_ModalDialogDefaultResultProvider>().TmaViews_Views_TmaFormView_PromptSaveFileDialogOnSaveButton());
 
             // Only true saves, so a cancelled dialog writes nothing.
             if (result == true)
+            {
                 ViewModel.Model.SaveProcedure(filename);
+                RememberProcedureFile(filename);
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -85,6 +109,41 @@
                 ViewModel.Model.Current.RefreshValidationFlags();
         }
 
+        /// <summary>
+        /// Remembers the file together with the procedure it belongs to.
+        /// </summary>
+        private void RememberProcedureFile(string filename)
+        {
+            _procedureFile = filename;
+            _procedureFromFile = ViewModel.Model.Current;
+        }
+
+        /// <summary>
+        /// Gets the name that the save dialog suggests for the current procedure.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            // A procedure that came from elsewhere must not be offered the remembered file,
+            // because accepting the suggestion would overwrite an unrelated procedure.
+            var current = ViewModel.Model.Current;
+            if (current == null || !ReferenceEquals(current, _procedureFromFile) || string.IsNullOrEmpty(_procedureFile))
+                return DefaultProcedureName;
+
+            return Path.GetFileName(_procedureFile);
+        }
+
+        /// <summary>
+        /// Gets the folder of the remembered file, or an empty string to let Windows choose.
+        /// </summary>
+        private string GetProcedureDirectory()
+        {
+            if (string.IsNullOrEmpty(_procedureFile)) return string.Empty;
+
+            // The folder may be gone by now, for example on a removed drive.
+            var directory = Path.GetDirectoryName(_procedureFile);
+            return Directory.Exists(directory) ? directory : string.Empty;
+        }
+
         private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // ViewModel can still be null if the selector raises a selection change before the
